The starting state of EventQuery is spelled out away from its fields, in a constructor that mostly repeats what the language already guarantees. Make the default readable where the fields are declared, without the redundancy, while new queries start exactly as they do today.

EventQuery declares three public data members, Event, Events and Expression, and then has a parameterless constructor that sets all three. Only one of those assignments does anything: Event gets a new SignalExpression. Setting Events and Expression to null repeats the value a reference field already has before any constructor body runs. So a reader has to go through three assignments and a comment to learn one fact, that Event is the required part and always starts out present, and the field declaration itself says nothing about it.

I want that fact on the Event field, as an initializer, with the explanation moved next to it. The constructor then has nothing left to do and can go. Keeping it with just the Event line would also be correct, but the default would still sit apart from the declaration and the class would keep a member that exists for one assignment. With no constructor declared, the compiler supplies a public parameterless one for this class, so `new EventQuery()` still compiles everywhere, including in object initializers.

The state after construction is identical. Today `new EventQuery()` gives a non-null Event, a null Events and a null Expression, and the initializer gives the same three values. The event table code relies on this: it creates a query, assigns Events itself, and writes StoreName and Id straight onto Event. For `new EventQuery { Event = x }`, a default SignalExpression is created first and then replaced by x, both before and after. Data contract deserialization is unaffected too, because it runs neither constructors nor field initializers on a type marked with DataContract, so Event comes from the serialized data either way.

The remark about SaveToXml and Clone null-checking only the two optional parts is still the reason for the default, so it moves with it instead of being dropped. A test should pin that a fresh query has a non-null Event and null Events and Expression, and that two fresh queries do not share the same Event object, since the initializer runs once per instance.

@@ -22,25 +22,18 @@
     [DataContract]
     public class EventQuery : IHdQuery, IEquatable<IHdQuery>
     {
+        /// <summary>
+        /// The required part, so it starts as a new SignalExpression while the two optional parts
+        /// start null. This matches SaveToXml and Clone, which null-check only Events and Expression.
+        /// </summary>
         [DataMember]
-        public SignalExpression Event;
+        public SignalExpression Event = new SignalExpression();
 
         [DataMember]
         public MultiExpression Events;
 
         [DataMember]
         public GroupableExpression Expression;
-
-        /// <summary>
-        /// Event starts as a new SignalExpression while the two optional parts stay null. This
-        /// matches SaveToXml and Clone, which null-check only Events and Expression.
-        /// </summary>
-        public EventQuery()
-        {
-            Event = new SignalExpression();
-            Events = null;
-            Expression = null;
-        }
 
         #region Auto Properties
 
